The leaderboards can only be reached one at a time through their fourteen named properties. Code that knows a song only by name, such as level data or a song list, has no way to get the matching leaderboard without a hand-written switch that must track every addition. Nothing can walk the whole set either, say to show every board or submit to each. I want the full set readable in declaration order and each leaderboard findable by its exact property name. The existing properties must keep returning the same instances, and a misspelled name should fail loudly.

Right now the class is a flat pair of lists. There are fourteen private readonly fields, each built with `new UnifiedLeaderboard(name, id)`, and fourteen public getters that return those fields. The first constructor argument is already the exact text of the property name, so the class holds a name-to-leaderboard mapping in spirit. The only way to use it is through the compiler, by writing `Leaderboards.AuldLangSyne`. A caller that has the string "AuldLangSyne", which is the natural key for a song picked from data, cannot turn it into a leaderboard. A caller that wants all fourteen has to list them by hand.

That gap matters for this file in particular. Thirteen of the fourteen entries are songs, and a game with a song catalogue will almost certainly choose songs at run time rather than hard-code them. Any switch written elsewhere to bridge strings to these properties would duplicate the names that already sit in the constructor arguments, and it would go stale the moment a fifteenth song is added here.

One obvious fix is to build an array of the fields and a dictionary of name strings after the last field. That repeats every name a second time, and it adds a third place to touch when adding a leaderboard. Forgetting it would leave a board that exists as a property but not in the lookup. I would rather have the act of creating a leaderboard register it. So each field will call a private `Register(name, id)`. That helper constructs the `UnifiedLeaderboard` with the same two arguments as today, adds it to a list and to a dictionary keyed by name, and returns it. The field line stays a single line, the name is written once, and declaring a leaderboard cannot leave it out of the registry.

The catch is static initialization order. C# runs static field initializers in the order they are written, so the list and dictionary must be declared above `s_endlessMode`. If they sat below the fields, `Register` would run against null collections and the class would fail to initialize. I will put them at the top of the class with a comment saying why they must stay there, because a tidy-minded reorder is exactly what would break this.

For the public surface, `All` exposes the set as a `ReadOnlyCollection<UnifiedLeaderboard>`. The wrapper comes from `s_all.AsReadOnly()` and is stored in its own field. `AsReadOnly` wraps the live list rather than copying it, so creating the wrapper before any leaderboard is registered is fine: by the time anyone reads `All`, all fourteen are in the list. Handing out the `List` itself would let a caller add or clear entries. A fresh array on every call would allocate for no reason and would break the rule that every access yields the same objects.

`Get(string name)` looks a name up with an ordinal, case-sensitive comparer. The names are identifiers copied from property names, so an exact match is correct, and culture-aware or case-insensitive matching would only hide typos. An unknown name throws `ArgumentException` with the bad name in the message. A null name throws `ArgumentNullException` rather than letting the dictionary throw its own, less clear error. I chose throwing over returning null because a misspelled song name is a programming mistake, and a null leaderboard would only surface later, far from the cause. For callers that handle data they cannot trust, `Contains(string name)` answers the question without exceptions and treats null as absent.

Here are concrete cases. Today `Leaderboards.AuldLangSyne` returns the instance built with "AuldLangSyne" and "LEADERBOARD_ID_03", and nothing maps the string to it. Afterwards `Leaderboards.Get("AuldLangSyne")` returns that same instance, reference-equal to the property. `Get("auldlangsyne")` throws `ArgumentException`, because the comparer is ordinal. `Leaderboards.All.Count` is 14, `All[0]` is the `EndlessMode` instance, and `All[13]` is `CastleTnTheSky`, matching the order of the field declarations.

The names are copied as they stand, including "ScaboroughFair" and "CastleTnTheSky". The lookup key is exactly the property name, and correcting either spelling here would change the string handed to the `UnifiedLeaderboard` constructor. That could probably affect whatever the internal side keys on, so those strings stay untouched.

If a later addition reuses a name by mistake, `Dictionary.Add` inside `Register` throws during type initialization. The first touch of `Leaderboards` then fails with a `TypeInitializationException` wrapping it. That is loud and early, which is what I want for a duplicate. I considered an indexer-style assignment that would silently let the second board win, but that would hide the conflict. The identifiers are not checked for uniqueness, since that is outside what this change is about.

Several comments become false and need mending. The header says adding a leaderboard means adding a field and a property; it should also say that creation registers the board for listing and lookup. The doc comment on the first field talks about "the first constructor argument", which is now the first argument to `Register`. The note on `CastleTnTheSky` calls it the last of the fourteen properties, but `All` now follows it, so it becomes the last of the fourteen leaderboard properties. The comment on the getters stays true, since they still return the stored field with no lazy creation. Three `System` usings join `CloudOnce.Internal`, for `ArgumentException`, the generic collections and `ReadOnlyCollection`.

The existing properties keep their names and return the same objects as before, so current callers compile and behave the same. Tests should pin down several things. `All` has fourteen entries in declaration order, and each entry is reference-equal to its property. `Get` returns the property's instance for every one of the fourteen names. `Get` throws `ArgumentException` for a wrong-case name and for an unknown one, and `ArgumentNullException` for null. `Contains` is true for every property name and false for null and for near-miss spellings. Finally, casting `All` back to `IList` and trying to add an item fails.

@@ -3,9 +3,13 @@
  * mode and the rest named after songs. Each leaderboard is a single UnifiedLeaderboard instance
  * created once, when the class's static fields are first initialized, and held in a private
  * readonly field. Every property getter hands back that same stored instance, so callers anywhere
- * in the game share one object per leaderboard. Adding a leaderboard means adding both a field and
- * a matching property.
+ * in the game share one object per leaderboard. Every leaderboard is also registered under its
+ * name as it is created, so the whole set can be listed in declaration order or looked up by name.
+ * Adding a leaderboard means adding a field that registers it and a matching property.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CloudOnce.Internal;
 
 namespace CloudOnce
@@ -13,28 +17,38 @@
     public static class Leaderboards
     {
         /// <summary>
-        /// In every field, the first constructor argument is the exact text of the matching
+        /// Registry filled by <see cref="Register"/> while the leaderboard fields below are
+        /// initialized. These fields must stay above the leaderboard fields, because static field
+        /// initializers run in the order they are written.
+        /// </summary>
+        private static readonly List<UnifiedLeaderboard> s_all = new List<UnifiedLeaderboard>();
+        private static readonly ReadOnlyCollection<UnifiedLeaderboard> s_allReadOnly = s_all.AsReadOnly();
+        private static readonly Dictionary<string, UnifiedLeaderboard> s_byName =
+            new Dictionary<string, UnifiedLeaderboard>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// In every field, the first argument to Register is the exact text of the matching
         /// property's name and the second is a separate string identifier. Because the fields are
         /// readonly, they cannot be reassigned after static initialization.
         /// </summary>
-        private static readonly UnifiedLeaderboard s_endlessMode = new UnifiedLeaderboard("EndlessMode", "LEADERBOARD_ID_ENDLESS_MODE");
+        private static readonly UnifiedLeaderboard s_endlessMode = Register("EndlessMode", "LEADERBOARD_ID_ENDLESS_MODE");
         /// <summary>
         /// The numbered identifiers run from 02 to 14 without gaps, since the endless mode
         /// leaderboard above uses a named identifier instead of 01.
         /// </summary>
-        private static readonly UnifiedLeaderboard s_canonInD_JohannPachelbel = new UnifiedLeaderboard("CanonInD_JohannPachelbel", "LEADERBOARD_ID_02");
-        private static readonly UnifiedLeaderboard s_auldLangSyne = new UnifiedLeaderboard("AuldLangSyne", "LEADERBOARD_ID_03");
-        private static readonly UnifiedLeaderboard s_greenSleeves = new UnifiedLeaderboard("GreenSleeves", "LEADERBOARD_ID_04");
-        private static readonly UnifiedLeaderboard s_minuetInG_JSBach = new UnifiedLeaderboard("MinuetInG_JSBach", "LEADERBOARD_ID_05");
-        private static readonly UnifiedLeaderboard s_aTimeForUs_NinoRota = new UnifiedLeaderboard("ATimeForUs_NinoRota", "LEADERBOARD_ID_06");
-        private static readonly UnifiedLeaderboard s_perfect_EdSheeran = new UnifiedLeaderboard("Perfect_EdSheeran", "LEADERBOARD_ID_07");
-        private static readonly UnifiedLeaderboard s_emGiMa_MrSiro = new UnifiedLeaderboard("EmGiMa_MrSiro", "LEADERBOARD_ID_08");
-        private static readonly UnifiedLeaderboard s_scaboroughFair = new UnifiedLeaderboard("ScaboroughFair", "LEADERBOARD_ID_09");
-        private static readonly UnifiedLeaderboard s_songFromSecretGarden = new UnifiedLeaderboard("SongFromSecretGarden", "LEADERBOARD_ID_10");
-        private static readonly UnifiedLeaderboard s_badRomance_LadyGaga = new UnifiedLeaderboard("BadRomance_LadyGaga", "LEADERBOARD_ID_11");
-        private static readonly UnifiedLeaderboard s_rightHereWaitingForYou_RichardMax = new UnifiedLeaderboard("RightHereWaitingForYou_RichardMax", "LEADERBOARD_ID_12");
-        private static readonly UnifiedLeaderboard s_twinkleTwinkleLittleStar_Advanced = new UnifiedLeaderboard("TwinkleTwinkleLittleStar_Advanced", "LEADERBOARD_ID_13");
-        private static readonly UnifiedLeaderboard s_castleTnTheSky = new UnifiedLeaderboard("CastleTnTheSky", "LEADERBOARD_ID_14");
+        private static readonly UnifiedLeaderboard s_canonInD_JohannPachelbel = Register("CanonInD_JohannPachelbel", "LEADERBOARD_ID_02");
+        private static readonly UnifiedLeaderboard s_auldLangSyne = Register("AuldLangSyne", "LEADERBOARD_ID_03");
+        private static readonly UnifiedLeaderboard s_greenSleeves = Register("GreenSleeves", "LEADERBOARD_ID_04");
+        private static readonly UnifiedLeaderboard s_minuetInG_JSBach = Register("MinuetInG_JSBach", "LEADERBOARD_ID_05");
+        private static readonly UnifiedLeaderboard s_aTimeForUs_NinoRota = Register("ATimeForUs_NinoRota", "LEADERBOARD_ID_06");
+        private static readonly UnifiedLeaderboard s_perfect_EdSheeran = Register("Perfect_EdSheeran", "LEADERBOARD_ID_07");
+        private static readonly UnifiedLeaderboard s_emGiMa_MrSiro = Register("EmGiMa_MrSiro", "LEADERBOARD_ID_08");
+        private static readonly UnifiedLeaderboard s_scaboroughFair = Register("ScaboroughFair", "LEADERBOARD_ID_09");
+        private static readonly UnifiedLeaderboard s_songFromSecretGarden = Register("SongFromSecretGarden", "LEADERBOARD_ID_10");
+        private static readonly UnifiedLeaderboard s_badRomance_LadyGaga = Register("BadRomance_LadyGaga", "LEADERBOARD_ID_11");
+        private static readonly UnifiedLeaderboard s_rightHereWaitingForYou_RichardMax = Register("RightHereWaitingForYou_RichardMax", "LEADERBOARD_ID_12");
+        private static readonly UnifiedLeaderboard s_twinkleTwinkleLittleStar_Advanced = Register("TwinkleTwinkleLittleStar_Advanced", "LEADERBOARD_ID_13");
+        private static readonly UnifiedLeaderboard s_castleTnTheSky = Register("CastleTnTheSky", "LEADERBOARD_ID_14");
 
         /// <summary>
         /// Each getter returns the stored field with no lazy creation or null check, so repeated
@@ -106,12 +120,59 @@
         }
 
         /// <summary>
-        /// This is the last of the fourteen properties, and each one pairs with exactly one field
-        /// above.
+        /// This is the last of the fourteen leaderboard properties, and each one pairs with exactly
+        /// one field above. The members after it work on the whole set.
         /// </summary>
         public static UnifiedLeaderboard CastleTnTheSky
         {
             get { return s_castleTnTheSky; }
         }
+
+        /// <summary>
+        /// All fourteen leaderboards in declaration order, starting with EndlessMode. The
+        /// collection is read-only and holds the same instances the properties return.
+        /// </summary>
+        public static ReadOnlyCollection<UnifiedLeaderboard> All
+        {
+            get { return s_allReadOnly; }
+        }
+
+        /// <summary>
+        /// Returns the leaderboard whose property name matches <paramref name="name"/> exactly,
+        /// for example "AuldLangSyne". The match is case-sensitive.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when name is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when no leaderboard has that name.</exception>
+        public static UnifiedLeaderboard Get(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            UnifiedLeaderboard leaderboard;
+            if (!s_byName.TryGetValue(name, out leaderboard))
+            {
+                throw new ArgumentException("No leaderboard is named \"" + name + "\".", "name");
+            }
+
+            return leaderboard;
+        }
+
+        /// <summary>
+        /// Returns true when a leaderboard with exactly this name exists. Null is never a name.
+        /// </summary>
+        public static bool Contains(string name)
+        {
+            return name != null && s_byName.ContainsKey(name);
+        }
+
+        private static UnifiedLeaderboard Register(string name, string id)
+        {
+            UnifiedLeaderboard leaderboard = new UnifiedLeaderboard(name, id);
+            s_byName.Add(name, leaderboard);
+            s_all.Add(leaderboard);
+            return leaderboard;
+        }
     }
 }
